A waypoint can test only one bool method to decide that it is met, and one to decide that it has failed. As soon as a task depends on two things, such as an area being clear and a pickup being held, someone has to write a wrapper method just to join them. Designers should be able to attach further checks to both the pass and the fail side in the inspector, and choose for each side whether all or any of them must hold. Slots left unfilled must not influence the result, and waypoints set up today must behave exactly as before.

Today InitConditions fills Condition straight from m_Condition.GetFunc(true) and FailedCondition from m_ConditionFailed.GetFunc(false). Each FuncEvent ends up as one delegate to one method, so a waypoint has exactly one question to ask for success and one for failure. Nothing between the serialized fields and the two Func properties can join answers, which means any combination has to be written as another bool method on some component.

That hurts because the whole point of FuncEvent is that a mission can be wired up without writing code for each waypoint. Joining two existing checks is the most ordinary thing a mission needs, and it is where the wiring stops being enough. The wrapper methods that result carry no logic of their own, and each pair of checks needs a new one.

I want the joining to happen where the two properties are assigned. Subclasses such as GetIn and MassiveKill call Condition(), and GetOut calls FailedCondition(), so as long as those stay plain Func<bool> properties, every Check implementation picks up the combined result without being touched. Changing the subclasses would repeat the same loop in each of them and invite differences.

The main slots have to stay as they are. The daily scene takes task.m_Condition and sets its Script by name, and scenes hold serialized data under m_Condition and m_ConditionFailed. Turning those fields into arrays would be tidier on paper but would break both. So I keep them and add an array of extra FuncEvents beside each, plus a mode for each side.

The defaults of the modes follow how people usually read the two sides. A waypoint is met when everything it asks for holds, so the pass side defaults to All. A task is lost when any one of its failure reasons occurs, so the fail side defaults to Any. For waypoints saved before the fields exist the mode cannot matter anyway, because with no extra entries the main delegate is returned directly.

The real trap is the unset main slot. The comment in InitConditions says a missing Target means the condition is always met and the task never fails, so an empty pass slot is a constant true. If I simply fed that constant into an Any combination, a waypoint with an empty main slot and two extra checks would always be met. The fail side has the mirror problem: a constant false inside an All combination means the task can never fail.

So the combination has to know whether a delegate calls a real method or is only a fallback. From the outside a Func<bool> does not tell. FuncEvent does know, at the point where Init assigns Delegate from the matching method, so I record it there in isBound and expose it through TryGetFunc, which returns the same delegate as GetFunc together with that answer. GetFunc itself keeps its signature and its caching, so any other user of it gets what it gets now.

I considered picking a neutral fallback per mode instead, true for All and false for Any, which would need no extra flag. It goes wrong when nothing is bound: a pass side set to Any with only empty slots would be constant false and the waypoint could never be met, while the present rule is that a waypoint without conditions is met. Skipping unbound entries and falling back to the main delegate when none remain keeps that rule in both modes.

Take a waypoint whose main check returns true because the area is clear, while a second check for the held pickup returns false. Under the present lines only the first can be wired, so Condition() gives true and the waypoint passes too early. With the second check as an extra entry and the mode left at All, Condition() gives false until the pickup is held. Switched to Any, the same pair gives true.

For the fail side, take an empty main slot and two extra checks, one returning false and the other true. Under the present lines the empty slot makes FailedCondition() return false for good, and there is nowhere to put the other two. With the default Any, the empty slot is skipped and FailedCondition() gives true. With All it gives false, and it turns true once both checks do, which shows that the empty slot no longer blocks it.

Evaluation stays live. Delegates are gathered once in InitConditions, but every call of Condition asks the methods again, in order, main first and then the extras from top to bottom. AllTrue stops at the first false and AnyTrue at the first true, so a later check may not run on a given pass. That is right for pure questions, but a method with side effects should not rely on being called each time, so I say so in the comment on Combine.

The extra arrays can be null on a component that is created in code and never goes through the serializer, and the daily scene does add Destination and Trigger components that way. Combine therefore treats a null or empty array alike and hands back the main delegate. A null element inside an array is skipped too. When exactly one entry is bound I return it unwrapped, so there is no loop and the mode has no say over a single answer.

I reuse the ShowDelegate attribute on the arrays so that each element gets the same picker as the main slots. Unity applies a property drawer to the elements of an array rather than to the array itself, so this should probably work, but the drawer still has to be checked in the inspector, in particular how it labels several elements and whether it finds the nested fields of an element. If it falls short, the data layout still holds and only the drawer needs attention.

A test should pin the unchanged cases first: no extras with an empty main slot gives Condition true and FailedCondition false, and no extras with a bound main slot follows that method. Then two bound entries in both modes across the four true and false pairs, an empty main slot with two extras in Any on the pass side and in All on the fail side, and extras that all lack a Target, which must fall back to the constant. A method whose answer changes between calls should also be reflected in the next Condition() call.

@@ -1,11 +1,13 @@
 /*
  * Base for mission waypoint tasks, plus FuncEvent, a serialized reference to a bool method on a
- * component that is resolved by reflection. InitConditions turns the two FuncEvents into Condition
- * and FailedCondition and hooks the activation and deactivation events to their UnityEvents.
+ * component that is resolved by reflection. InitConditions joins each main FuncEvent with its extra
+ * ones into Condition and FailedCondition, and hooks the activation and deactivation events to
+ * their UnityEvents.
  * Subclasses call InitConditions in Awake, then in Check test FailedCondition before Condition.
  * Acivate relies on that hook, since OnActivation has no default handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Events = UnityEngine.Events;
 namespace PrilaVan
@@ -26,6 +28,11 @@
         private Func<bool> Delegate;
 
         /// <summary>
+        /// True once Delegate calls a real method rather than the constant fallback.
+        /// </summary>
+        private bool isBound;
+
+        /// <summary>
         /// With no Target, a new constant lambda returning empty is built on each call. Otherwise
         /// the delegate is resolved once and cached, so the empty passed on that first call stays
         /// the fallback for good.
@@ -40,6 +47,17 @@
 
             return Delegate;
         }
+
+        /// <summary>
+        /// Gives the same delegate as GetFunc and tells whether it calls a real method. False means
+        /// there is no Target or no method named Event, so func is only a constant.
+        /// </summary>
+        public bool TryGetFunc(bool empty, out Func<bool> func)
+        {
+            func = GetFunc(empty);
+            return Target != null && isBound;
+        }
+
         private bool Empty() => true;
 
         private void Init(bool defaultValue)
@@ -67,6 +85,7 @@
                     {
                         Func<bool> del = (Func<bool>)System.Delegate.CreateDelegate(typeof(Func<bool>), t, methods[i]);
                         Delegate = del;
+                        isBound = true;
                         return;
                     }
                 }
@@ -81,6 +100,33 @@
 
         [ShowDelegate("ConditionFailed", true)]
         public FuncEvent m_ConditionFailed;
+
+        /// <summary>
+        /// How the main FuncEvent and the extra ones of the same side are joined.
+        /// </summary>
+        public enum ConditionMode
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// Further checks joined with m_Condition. Entries without a Target are ignored.
+        /// </summary>
+        [ShowDelegate("Extra Condition", true)]
+        public FuncEvent[] m_ExtraConditions;
+
+        [Tooltip("Must all conditions hold, or is any one enough")]
+        public ConditionMode m_ConditionMode = ConditionMode.All;
+
+        /// <summary>
+        /// Further checks joined with m_ConditionFailed. Entries without a Target are ignored.
+        /// </summary>
+        [ShowDelegate("Extra ConditionFailed", true)]
+        public FuncEvent[] m_ExtraConditionsFailed;
+
+        [Tooltip("Does the task fail on any failure condition, or only when all hold")]
+        public ConditionMode m_ConditionFailedMode = ConditionMode.Any;
         
         public event WaypointEvent OnActivation;
         /// <summary>
@@ -149,10 +195,11 @@
 
         protected virtual void InitConditions()
         {
-            // A missing Target means the condition is always met and the task never fails, so a
-            // waypoint without conditions activates on its first qualifying Check.
-            Condition = m_Condition.GetFunc(true);
-            FailedCondition = m_ConditionFailed.GetFunc(false);
+            // A side with no Target in any of its slots is constant: the condition is always met
+            // and the task never fails, so a waypoint without conditions activates on its first
+            // qualifying Check.
+            Condition = Combine(m_Condition, m_ExtraConditions, m_ConditionMode, true);
+            FailedCondition = Combine(m_ConditionFailed, m_ExtraConditionsFailed, m_ConditionFailedMode, false);
 
             // Acivate may run on every passing Check, and the flag collapses those calls into one
             // UnityEvent invocation. Example: three passing checks invoke m_OnActivation once,
@@ -175,6 +222,63 @@
             };
         }
 
+        /// <summary>
+        /// Joins the main FuncEvent and the extra ones into one delegate. Only those bound to a real
+        /// method take part, since the constant of an unset slot would decide the result by itself.
+        /// With none bound, the main fallback returning empty is used. The checks run in order and
+        /// stop as soon as the result is known, so a later method may not be called every time.
+        /// </summary>
+        private static Func<bool> Combine(FuncEvent main, FuncEvent[] extra, ConditionMode mode, bool empty)
+        {
+            Func<bool> mainFunc;
+            bool mainBound = main.TryGetFunc(empty, out mainFunc);
+
+            if (extra == null || extra.Length == 0)
+                return mainFunc;
+
+            var bound = new List<Func<bool>>();
+            if (mainBound)
+                bound.Add(mainFunc);
+
+            for (int i = 0; i < extra.Length; i++)
+            {
+                Func<bool> func;
+                if (extra[i] != null && extra[i].TryGetFunc(empty, out func))
+                    bound.Add(func);
+            }
+
+            if (bound.Count == 0)
+                return mainFunc;
+
+            if (bound.Count == 1)
+                return bound[0];
+
+            if (mode == ConditionMode.Any)
+                return () => AnyTrue(bound);
+
+            return () => AllTrue(bound);
+        }
+
+        private static bool AllTrue(List<Func<bool>> funcs)
+        {
+            for (int i = 0; i < funcs.Count; i++)
+            {
+                if (!funcs[i]())
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool AnyTrue(List<Func<bool>> funcs)
+        {
+            for (int i = 0; i < funcs.Count; i++)
+            {
+                if (funcs[i]())
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsActivated()
         {
             return m_IsActivated;
